IsInputValid on the staging area mapping editor cannot be trusted. Loading a mapping leaves the flag at whatever it was before: a mapping that arrives with a table name is reported invalid until something in it changes, and one that arrives without a name can inherit "valid" from the previous file. A table name of only whitespace also passes.

The flag should always describe the mapping the editor currently holds, from the moment it is set, and whitespace-only names should be invalid. Having no mapping, including when the initializer returns null, should simply mean invalid instead of an exception.

IsInputValid is meant to answer one question: does the mapping in this editor have a table name that can be used? At present it answers a slightly different one, namely whether the mapping had a name the last time one of its properties changed. The only line that computes the flag sits in ViewModel_PropertyChanged, so nothing is evaluated until the mapping raises its first notification.

Init shows the gap clearly. It assigns the result of InitMapping to DataSourceMapping and then attaches the handler with a plus-equals. The setter behind that assignment stores the value and announces "DataSourceMapping", and does nothing else. The comment beside the subscription even says that the flag is not recomputed at this assignment, so the behaviour is a known limitation and not a hidden one.

Take a fresh editor whose initializer returns a mapping with TableName "Orders". Under the present lines IsInputValid is still false when Init returns, because the registered default is false and no handler has run. The user sees a filled-in name and a flag that says the input is bad, and has to touch something to get past it. Under the new lines the same call leaves IsInputValid true.

The reverse case is worse. Suppose the first mapping became valid through an edit, and Init then runs again for another file whose mapping has an empty TableName. Today the flag stays true, because the assignment does not touch it, and whatever is bound to it would probably let the user continue without a table name. With the new lines the second assignment evaluates the new mapping and sets the flag to false.

The cause is that three things belonging together are spread over separate places: which mapping is current, whose notifications the editor listens to, and what the flag says. I want all three to move in one step. The setter of DataSourceMapping is the natural spot, since every replacement of the mapping passes through it, whether it comes from Init or from code that assigns the public property directly.

The smaller alternative is one extra evaluation at the end of Init. That would cure the "Orders" example, but a mapping assigned straight to the property would still have no handler attached and no evaluation at all. It would also leave the subscription growing: each Init adds a handler and none is ever taken off, so replaced mappings keep a reference to the editor, and an initializer that returns the same instance twice gets the handler attached twice.

So the setter detaches from the mapping it held, stores the new one, attaches to it, refreshes the flag and only then announces the change. Detaching first matters when the same instance is assigned again, because the handler then ends up attached exactly once. Refreshing before the announcement matters for listeners: one that reacts to "DataSourceMapping" and reads IsInputValid should get the answer for the mapping it was just told about.

Null needs a decision, because the setter is public and accepts it. Today a null from InitMapping passes the cast, is stored, and then fails with a NullReferenceException on the subscription line. Clearing the property while the old mapping is still subscribed leads to the same exception later, in the handler, when that old mapping changes. I treat null as "no mapping", which has no table name and is therefore invalid. Callers see false in place of the exception, and that seems the honest meaning.

The InvalidCastException stays as it is. If the initializer returns some other implementation of the interface, the cast fails before the property is assigned, so the editor keeps the mapping it had and the flag that goes with it. I put the cast result in a local first to make that order obvious. Clearing the old mapping before calling the initializer is tempting, but it would change what remains after a failure, and nothing here calls for that.

The whitespace rule belongs to the same question. The current test is string.IsNullOrEmpty, so a name of three spaces gives true once the handler runs, although it is hardly a usable name for a table. I check for null and then look at the length after Trim, which gives false for the three spaces and still true for "Orders". Trim works on a copy, so the mapping's own TableName is not altered, and a name with a stray leading space remains valid exactly as typed.

I considered string.IsNullOrWhiteSpace for that test. It only exists from .NET Framework 4 on, and I would have to check which version the project targets. Trim gives the same answer for this purpose without raising the question, and the extra null check is a small price.

The handler itself keeps its name and signature, since it is protected and a derived class may refer to it. It becomes a plain call to the shared evaluation, which reads the current mapping and not the sender. That covers a narrow case: if the mapping is replaced while the old one is in the middle of notifying its listeners, the handler can still be called once for the old instance, and it should then report on the new one.

For callers the surface stays compatible. The CSV and XES adapter plugins create an editor of this name without arguments, and nothing I plan adds a constructor parameter or alters the parameters of Init. IsInputValid remains a settable dependency property, so a value written from outside still holds until the next refresh; the difference is that assigning a mapping now counts as a refresh too. Without an Initializer, Init still leaves both the mapping and the flag alone, and I reword the comment there because after an earlier mapping the flag need not be at its default.

A test should pin down the flag straight after assignment, with no property change in between: true for "Orders", false for an empty name, false for three spaces and false for null. It should then replace a valid mapping by an unnamed one and expect false, and set a name on the new mapping and expect true. Changing the replaced mapping afterwards should leave the flag alone, also when the current mapping is null. Since the class is a WPF control, such a test needs to run on an STA thread.

@@ -23,7 +23,9 @@
         private IMappingEditorInitializer _Initializer;
 
         /// <summary>
-        /// Implements the storage for <see cref="DataSourceMapping"/>.
+        /// Implements the storage for <see cref="DataSourceMapping"/>. Written only by the setter
+        /// of that property, which also moves the change subscription to the new mapping and
+        /// refreshes <see cref="IsInputValid"/>.
         /// </summary>
         private DataSourceToStagingAreaMapping _DataSourceMapping;
 
@@ -60,7 +62,15 @@
             get { return this._DataSourceMapping; }
             set
             {
+                // Only the current mapping is observed. The old subscription is released first, so
+                // that assigning the same instance again does not attach the handler twice.
+                this.DetachMapping(this._DataSourceMapping);
                 this._DataSourceMapping = value;
+                this.AttachMapping(this._DataSourceMapping);
+
+                // The validity is refreshed before the notification, so that a listener reacting
+                // to the new mapping already reads the matching IsInputValid.
+                this.UpdateIsInputValid();
                 this.OnPropertyChanged("DataSourceMapping");
             }
         }
@@ -110,27 +120,79 @@
         /// <param name="formatter">The database formatter.</param>
         public void Init(string filePath, IDataSourceOptions options, DatabaseFormatter formatter)
         {
-            // Without an Initializer, Init does nothing: DataSourceMapping stays null and
-            // IsInputValid keeps its default of false.
+            // Without an Initializer, Init does nothing: DataSourceMapping and IsInputValid both
+            // keep the values they had before the call.
             if (this.Initializer != null)
             {
                 // The cast throws InvalidCastException if the initializer returns any other
-                // IDataSourceToStagingAreaMapping type.
-                this.DataSourceMapping = (DataSourceToStagingAreaMapping)this.Initializer.InitMapping(filePath, options, formatter);
-                // IsInputValid is recomputed only when the mapping later raises PropertyChanged,
-                // not at this assignment.
-                this.DataSourceMapping.PropertyChanged += this.ViewModel_PropertyChanged;
+                // IDataSourceToStagingAreaMapping type. The editor then keeps its old mapping.
+                DataSourceToStagingAreaMapping mapping =
+                    (DataSourceToStagingAreaMapping)this.Initializer.InitMapping(filePath, options, formatter);
+
+                // The setter subscribes to the mapping and recomputes IsInputValid. A null
+                // mapping is accepted and counts as invalid input.
+                this.DataSourceMapping = mapping;
             }
         }
         #endregion
 
 
         #region event handling
+        /// <summary>
+        /// Refreshes <see cref="IsInputValid"/> after a property of the mapping has changed.
+        /// </summary>
+        /// <param name="sender">The mapping that raised the event.</param>
+        /// <param name="e">The event arguments.</param>
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on any mapping property change. A name made only of whitespace still counts as
-            // valid.
-            this.IsInputValid = !string.IsNullOrEmpty(this.DataSourceMapping.TableName);
+            // Runs on any mapping property change. The current mapping is evaluated instead of the
+            // sender, because a mapping replaced during its own notification can still get here.
+            this.UpdateIsInputValid();
+        }
+
+        /// <summary>
+        /// Starts observing the property changes of a mapping.
+        /// </summary>
+        /// <param name="mapping">The mapping to observe, or null if there is none.</param>
+        private void AttachMapping(DataSourceToStagingAreaMapping mapping)
+        {
+            if (mapping != null)
+                mapping.PropertyChanged += this.ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the property changes of a mapping.
+        /// </summary>
+        /// <param name="mapping">The mapping to release, or null if there is none.</param>
+        private void DetachMapping(DataSourceToStagingAreaMapping mapping)
+        {
+            if (mapping != null)
+                mapping.PropertyChanged -= this.ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsInputValid"/> to the validity of the current mapping.
+        /// </summary>
+        private void UpdateIsInputValid()
+        {
+            this.IsInputValid = HasUsableTableName(this.DataSourceMapping);
+        }
+
+        /// <summary>
+        /// Determines whether a mapping names the table to be used in the staging area.
+        /// </summary>
+        /// <param name="mapping">The mapping to check, or null if there is none.</param>
+        /// <returns>
+        /// True, if the table name contains at least one character that is not whitespace.
+        /// </returns>
+        private static bool HasUsableTableName(DataSourceToStagingAreaMapping mapping)
+        {
+            if (mapping == null)
+                return false;
+
+            // Trimming serves the check only, the name in the mapping is left as it was entered.
+            string tableName = mapping.TableName;
+            return tableName != null && tableName.Trim().Length > 0;
         }
         #endregion 
 
@@ -152,8 +214,12 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether the current mapping has a usable table name.
+        /// It is refreshed when <see cref="DataSourceMapping"/> is assigned and whenever a property
+        /// of that mapping changes. Without a mapping, or with a table name that is empty or only
+        /// whitespace, the input is invalid.
         /// Stored as a dependency property so it can act as a binding source. Its registered
-        /// default is false.
+        /// default is false, which matches an editor that has no mapping yet.
         /// </summary>
         public bool IsInputValid
         {
